The tab control paints its own background, but it never draws the tab headers. The whole client area, tab strip included, is filled with the back colour, so at run time the tabs are a blank band. Users can't see which tabs exist or which one is selected. Clicking still switches pages, but only by guessing where the tabs are.

The control should draw each tab header itself, with the tab page's text and a visible difference for the selected tab. Designers should be able to choose the colours of normal and selected tabs, and the headers should repaint when the selection changes.

Today the constructor turns on ControlStyles.UserPaint together with the double-buffering flags. With UserPaint set, the native tab control no longer draws anything; all drawing comes from OnPaintBackground and OnPaint. OnPaint calls base.OnPaint, which raises the Paint event, and then calls PaintTransparentBackground with ClientRectangle.

When there is a parent, PaintTransparentBackground draws the parent underneath, restores the graphics state, inflates the client rectangle by one pixel on every side and fills it with a SolidBrush of _backColor. That rectangle covers the tab strip as well as the page area. Nothing draws the headers afterwards, so the strip ends up the same flat colour as the rest of the control. With no parent, a system-colour gradient over Bounds is painted instead, and again no headers follow.

Take three pages titled "General", "Users" and "Logs" with SelectedIndex 1 and the default back colour. The control shows one white rectangle. The strip, whose height probably follows the 50 forced into ItemSize, has no text, outline or highlight. After the change, tab 0 and tab 2 are filled with the normal tab colour and tab 1 with the selected colour. Each gets a thin ControlDark outline and its title centred in ForeColor.

The missing piece is a pass that runs after the background fill. It walks the pages, asks the base class where each header lives and paints it. TabControl already provides GetTabRect(index), which returns the header rectangle in client coordinates. That matches the coordinate space the fill ends in, because PaintTransparentBackground restores the saved graphics state before it fills. So I can draw straight onto the same Graphics once PaintTransparentBackground returns, with no transform of my own.

One option the code suggests is to switch to DrawMode.OwnerDrawFixed and handle DrawItem. With UserPaint on, though, the native control does not run its item drawing through the normal path, and the background fill would still paint over anything drawn earlier. The other option is to do it in a Paint event handler. base.OnPaint raises Paint before the fill, so handler output is overwritten as well. Drawing the headers inside OnPaint after PaintTransparentBackground is the only order that keeps them visible without changing the existing background logic. I leave the order of base.OnPaint and the fill alone, because that affects any existing Paint handlers and is outside this task.

For colours I add two properties beside BackColor and follow its pattern: a backing field, a getter, and a setter that stores the value and invalidates. The normal tab colour defaults to Gainsboro and the selected tab colour to White. White matches the default _backColor, so the selected header blends into the page area below it, which is the usual tab look. Both properties carry [Browsable(true)] and [DefaultValue(typeof(Color), ...)] like BackColor does, so the designer only serialises them when changed. The setters call Invalidate() rather than Invalidate(true), because only this control's own surface changes and the child pages don't need repainting.

The text colour reuses ForeColor instead of adding a third property. TabControl already exposes ForeColor, and nothing in this class draws with it yet. The text goes through TextRenderer.DrawText with Font, centred horizontally and vertically, on a single line and with an end ellipsis. Long titles are then cut inside their own header rather than spilling into the next one. TextRenderer lives in System.Windows.Forms, which the file already imports. The outline pen uses SystemColors.ControlDark, in keeping with the system colours the fallback gradients already use. The rectangle is shrunk by one pixel in width and height so the right and bottom edges stay inside the header.

Selection changes need care. Under UserPaint I am not certain the native control invalidates the strip when SelectedIndex changes. If it doesn't, the highlight would lag until something else repaints. So I override OnSelectedIndexChanged, call the base method so SelectedIndexChanged still fires for subscribers, and then call Invalidate(). OnSelectedIndexChanged takes EventArgs, which needs a using for System; the file currently imports only the ComponentModel, Drawing, Drawing2D and Forms namespaces, so that import is part of the change.

Edge cases: with no pages, TabPages.Count is 0 and the loop does nothing, so the control looks as it does today. GetTabRect throws for an out-of-range index, but the loop stays within 0 to Count minus one. OnPaint only runs once a handle exists, so asking for tab rectangles there is safe. In design mode OnPaintBackground draws the gradient, but OnPaint still calls PaintTransparentBackground unconditionally, and the headers are drawn after that as well. Designers therefore see the tabs too, which helps place pages. With Alignment set to Left or Right, GetTabRect still gives the right rectangles, but the text is drawn horizontally and may be truncated in narrow headers. I accept that rather than adding rotation to a small feature.

The header comment describes the control as painting the parent and then a back colour. I extend it to say that the tab headers are drawn on top, in the normal or selected colour, with the page text in ForeColor, so the comment doesn't understate what the control paints. The remark about the fixed tab height of 50 stays true, because ItemSize is untouched.

Existing callers keep everything they rely on. BackColor, its default and its Invalidate(true) behaviour are unchanged, and so is PaintTransparentBackground's signature and body. The only visible difference is that headers now appear, plus the two new designer properties.

A test should create the control with three pages on a form and render it to a bitmap with DrawToBitmap. It should then sample a pixel inside GetTabRect(0) away from the text and expect Gainsboro, and a pixel inside GetTabRect(SelectedIndex) and expect White. Setting the selected colour to another value should change the sampled pixel after the next render. Changing SelectedIndex should move the highlight. A control with no pages should render as a plain back-colour fill, exactly as today.

@@ -2,7 +2,10 @@
  * A TabControl that paints its own background: the parent is drawn behind it, then its client area
  * is filled with a stored back colour. BackColor keeps that colour in a field and repaints the
  * control and its children when it changes. Tabs are given a fixed height of 50.
+ * The tab headers are drawn on top of that fill: each header is filled with TabColor, or
+ * SelectedTabColor for the selected page, outlined, and labelled with the page text in ForeColor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,11 +16,15 @@
     public class TabControlExt : TabControl
     {
         Color _backColor;
+        Color _tabColor;
+        Color _selectedTabColor;
 
         public TabControlExt()
             : base()
         {
             _backColor = Color.White;
+            _tabColor = Color.Gainsboro;
+            _selectedTabColor = Color.White;
             SetStyles();
 
             // Only the tab height is forced; the width keeps its current value.
@@ -42,6 +49,30 @@
             {
                 _backColor = value;
                 Invalidate(true);
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Gainsboro")]
+        public Color TabColor
+        {
+            get { return _tabColor; }
+            set
+            {
+                _tabColor = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedTabColor
+        {
+            get { return _selectedTabColor; }
+            set
+            {
+                _selectedTabColor = value;
+                Invalidate();
             }
         }
 
@@ -107,6 +138,37 @@
         {
             base.OnPaint(e);
             PaintTransparentBackground(e.Graphics, ClientRectangle);
+            // The background fill covers the tab strip too, so the headers are drawn afterwards.
+            PaintTabs(e.Graphics);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Repaint so the selected header colour follows the new selection.
+            Invalidate();
+        }
+
+        protected void PaintTabs(Graphics g)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                Rectangle tabRect = GetTabRect(i);
+                bool selected = (i == SelectedIndex);
+
+                using (SolidBrush br = new SolidBrush(selected ? _selectedTabColor : _tabColor))
+                {
+                    g.FillRectangle(br, tabRect);
+                }
+
+                using (Pen pen = new Pen(SystemColors.ControlDark))
+                {
+                    g.DrawRectangle(pen, tabRect.X, tabRect.Y, tabRect.Width - 1, tabRect.Height - 1);
+                }
+
+                TextRenderer.DrawText(g, TabPages[i].Text, Font, tabRect, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            }
         }
 
     }
